The rule tests for the table cover only one side of the defence rules. Nothing checks a talon where every attacking card is already beaten, although passing should then be allowed and taking refused, and no further defence should be accepted. Nothing checks a trump attack from the player's side. On the bot's side there is no case for beating a trump, for a defence that needs a plain card on one slot and a trump on another, for taking when its only trump is too low, or for holding back when it has nothing to add.

The in-process table tests are where the card rules are pinned down without a full session. AttackAndDefenceLegality builds one talon: an unbeaten 9 of spades, a 7 of diamonds beaten by the 10, and an unbeaten 10 of hearts. It then checks CheckTake true and CheckPass false, which slots each hand card could beat, and what CheckIfClickOnTalonSuccessful accepts when defending and when attacking. BotLeadsLowDefendsLowAndTakesWhenItCannot drives the bot through two leads, two single defences, one two-slot defence, one take and one add.

Every talon in those tests has at least one unbeaten card, apart from the bot's lead and add cases. CheckPass is only ever asserted false and CheckTake only ever true. If the pass and take checks just returned fixed answers, or take just tested whether any card lies on the talon, the current assertions would still hold. The opposite talon, with everything beaten, is the missing half.

Trump-on-trump defence is in the same state. The first test does ask whether the 6 of hearts and the jack of hearts can beat the unbeaten 10 of hearts. It only asks through CheckIfDropIsAvailableAnywhere, though, and the Played checks there all target spades. The bot never faces a trump at all. Its trump case puts an ace of clubs on the talon, and its take case uses a king of spades with no trump in the bot's hand. A bot that treated "any trump" as enough to beat a trump, or that took whenever the attacking card was a trump, would pass the current tests.

I want to add cases, not change the existing ones. The player-side cases need the Beats helper. Today it is a local function inside AttackAndDefenceLegality, bound to that test's t. I move it onto MiniTable as a public method next to Talon, where it reads the table's own talon and player hand. The existing five Beats assertions change to t.Beats with the same arguments and expected strings, so they check exactly what they did. The comment that explained the helper becomes the method's summary. Played and Input send the console to the table's log around their calls, and the new method does the same around CheckIfDropIsAvailableAnywhere. Any "Exception:" line written there then lands in the log the tests already inspect. The enumeration by string.Join happens inside the try, so nothing escapes the redirection.

The first new player test builds a talon of 9 of spades beaten by the 10 of spades and 7 of diamonds beaten by the 6 of hearts. The enemy holds four clubs. The player holds the ace of spades, the ace of hearts, the 9 of clubs and the king of clubs. Today no test puts such a table together. With the new lines it expects CheckPass true and CheckTake false. It expects Beats to give "" for both aces, because a beaten slot takes no third card however high the card is. It expects Played(1) to be refused when defending, because there is nothing left to beat.

When attacking on that table, the 9 of clubs is playable and the king is not. I deliberately do not test a 6 of clubs. Whether the value of a defending card (here the 6 of hearts) counts for adding is a rule I would still have to check in the match code. The existing add case only shows that attacking values count. The 9 matches the attacking 9 of spades, which is unambiguous. Played(2, 3) is refused because the king matches nothing. Played(2) is accepted because the enemy's four cards easily cover one unbeaten card.

The order of those Played calls matters. The helper's own comment says the indexes follow the hand's current child order, which changes as cards leave it. The existing test relies on indexes staying usable across calls, but it is safer to put the single accepted play last. No later index can then depend on whether an accepted play moved a card out of the hand. The trump test follows the same order for the same reason.

The second player test lays a 10 of hearts alone on the talon. The hand holds the queen of hearts, the 8 of hearts and the ace of spades. CheckTake is true and CheckPass false, as with any unbeaten card. Beats gives "Slot0" for the queen and "" for the lower trump and for the off-suit ace. When defending, Played(1) and Played(2) are refused and Played(0) is accepted. This is the player-side counterpart of the jack and 6 of hearts that the first test only probes through Beats.

For the bot I add a separate fact rather than stretching BotLeadsLowDefendsLowAndTakesWhenItCannot. That test already reads as one story, and inserting cases between its take and add blocks would make the static take-flag assertion easier to misread. Each MiniTable resets enemyClickedOnTake in its constructor, so every assertion on the flag has to come right after the table it refers to. A fresh fact keeps that ordering obvious.

The bot's hands are written in the order the existing comment gives for its holder: by suit, trumps last, then value. The suit order shown by the existing cases is diamonds, clubs, spades, hearts. For the trump attack the talon holds the 10 of hearts and the bot holds the 7 and king of diamonds and the 8, queen and ace of hearts. The expected talon is "10 of Hearts+Queen of Hearts". The 8 is below the 10, and the ace is higher than needed, which matches the "lowest card that beats it" rule the other defence cases show.

The mixed defence puts a 9 of spades and an ace of clubs on the talon, against 8 of diamonds, 10 of spades, 7 of hearts and jack of hearts. The expected talon is "9 of Spades+10 of Spades" and "Ace of Clubs+7 of Hearts". This checks that the bot picks a plain card for one slot and its lowest trump for the other in the same move, which the existing both case, with two plain defences, does not.

The low-trump take uses a king of hearts on the talon against the ace of spades and 9 of hearts. The talon must keep "King of Hearts" alone and enemyClickedOnTake must be true. This separates "has a trump" from "has a trump that beats it".

The hold-back case gives the bot, as attacker, a beaten 8 of spades under the 10 of spades, with a 9 of clubs and a king of diamonds in hand. The talon must stay "8 of Spades+10 of Spades". The take flag, just reset by that table's constructor, must still be false, since nothing was taken. As in the existing bot test, a foreach at the end checks every table's log for "Exception:".

None of this changes Session-driven tests, MiniTable's construction or the existing expectations. It only widens coverage, and the single structural move, the Beats helper, keeps its strings and indexes.

@@ -235,16 +235,14 @@
         Assert.False(t.talon.CheckPass());
         // The unbeaten cards come back in slot order, skipping the beaten 7 of diamonds.
         Assert.Equal(new[] { "9 of Spades", "10 of Hearts" }, Enumerable.Range(0, 2).Select(i => t.talon.NotDefendedCards().GetCard(i).toString()));
-        // The names of the slots that the hand card at this index could beat.
-        string Beats(int card) { return string.Join(",", t.talon.CheckIfDropIsAvailableAnywhere(t.player.transform.GetChild(card)).Select(g => g.name)); }
         // The jack of spades beats only the 9 of spades. The 8 of spades is too low. The 6 of
         // hearts is a trump, so it beats the 9 of spades but not the higher trump 10. The jack of
         // hearts beats both. The king of clubs matches neither suit and is no trump.
-        Assert.Equal("Slot0", Beats(0));
-        Assert.Equal("", Beats(1));
-        Assert.Equal("Slot0", Beats(2));
-        Assert.Equal("Slot0,Slot2", Beats(3));
-        Assert.Equal("", Beats(4));
+        Assert.Equal("Slot0", t.Beats(0));
+        Assert.Equal("", t.Beats(1));
+        Assert.Equal("Slot0", t.Beats(2));
+        Assert.Equal("Slot0,Slot2", t.Beats(3));
+        Assert.Equal("", t.Beats(4));
 
         // Defending: the jack alone is accepted and the 8 is refused; the jack and the 6 of hearts
         // together are refused.
@@ -270,6 +268,66 @@
     }
 
     [Fact]
+    public void AFullyBeatenTalonAllowsPassingButNoFurtherDefence()
+    {
+        // Hearts are trump. Both attacking cards are beaten: the 9 of spades by the 10, the 7 of diamonds by the 6 of hearts.
+        var t = new MiniTable(Hearts, m =>
+        {
+            m.Slot((9, Spades), (10, Spades));
+            m.Slot((7, Diamonds), (6, Hearts));
+            m.Hand(m.enemy, (6, Clubs), (7, Clubs), (8, Clubs), (12, Clubs));
+            // Player hand indexes: 0 ace of spades, 1 ace of hearts, 2 9 of clubs, 3 king of clubs.
+            m.Hand(m.player, (14, Spades), (14, Hearts), (9, Clubs), (13, Clubs));
+        });
+        // Nothing is left unbeaten, so passing is allowed and taking is not.
+        Assert.True(t.talon.CheckPass());
+        Assert.False(t.talon.CheckTake());
+        // A beaten slot takes no further card, not even the ace of its suit or the highest trump.
+        Assert.Equal("", t.Beats(0));
+        Assert.Equal("", t.Beats(1));
+
+        // Defending: with nothing left to beat, even the highest trump is refused.
+        t.match.isPlayerAttacking = false;
+        Assert.False(t.Played(1));
+
+        // Attacking: the 9 of clubs may be added because a 9 lies on the talon; no king does.
+        t.match.isPlayerAttacking = true;
+        Assert.True(t.match.CheckIfCardPlayable(t.player.transform.GetChild(2)));
+        Assert.False(t.match.CheckIfCardPlayable(t.player.transform.GetChild(3)));
+        // The king matches nothing, so the pair is refused. The 9 alone is accepted, with four
+        // enemy cards against one unbeaten; it is tried last, as an accepted play may move cards.
+        Assert.False(t.Played(2, 3));
+        Assert.True(t.Played(2));
+        Assert.DoesNotContain("Exception:", t.log.ToString());
+    }
+
+    [Fact]
+    public void ATrumpAttackIsBeatenOnlyByAHigherTrump()
+    {
+        // Hearts are trump and the 10 of hearts lies unbeaten on the talon.
+        var t = new MiniTable(Hearts, m =>
+        {
+            m.Slot((10, Hearts));
+            m.Hand(m.enemy, (6, Clubs), (7, Clubs), (8, Clubs));
+            // Player hand indexes: 0 queen of hearts, 1 8 of hearts, 2 ace of spades.
+            m.Hand(m.player, (12, Hearts), (8, Hearts), (14, Spades));
+        });
+        Assert.True(t.talon.CheckTake());
+        Assert.False(t.talon.CheckPass());
+        // The queen of hearts beats the 10; the lower trump and the ace of another suit do not.
+        Assert.Equal("Slot0", t.Beats(0));
+        Assert.Equal("", t.Beats(1));
+        Assert.Equal("", t.Beats(2));
+
+        // Defending: the refused cards are tried first, the accepted queen last.
+        t.match.isPlayerAttacking = false;
+        Assert.False(t.Played(1));
+        Assert.False(t.Played(2));
+        Assert.True(t.Played(0));
+        Assert.DoesNotContain("Exception:", t.log.ToString());
+    }
+
+    [Fact]
     public void BotLeadsLowDefendsLowAndTakesWhenItCannot()
     {
         // Hearts are trump; the bot's hand is in the order its holder sorts it: by suit, trumps last, then value.
@@ -307,6 +365,35 @@
 
         // Every table's own log is checked, since each one gathered its bot's output.
         foreach (MiniTable m in new[] { lead, trumpFirst, suit, trump, both, take, add }) Assert.DoesNotContain("Exception:", m.log.ToString());
+    }
+
+    [Fact]
+    public void BotBeatsTrumpsOnlyWithHigherTrumpsAndOtherwiseTakesOrHolds()
+    {
+        // Hearts are trump; hands are again in the order the bot's holder sorts them.
+        // A trump is beaten only by a higher trump: the queen of hearts, not the 8 below the 10,
+        // and not the ace, which is higher than needed.
+        var trumpOnTrump = MiniTable.BotMove(false, m => { m.Slot((10, Hearts)); m.Hand(m.enemy, (7, Diamonds), (13, Diamonds), (8, Hearts), (12, Hearts), (14, Hearts)); });
+        Assert.Equal(new[] { "10 of Hearts+Queen of Hearts" }, trumpOnTrump.Talon());
+
+        // One slot the bot can beat in suit and one it cannot: the 10 of spades beats the 9, and
+        // its lowest trump, the 7 of hearts, beats the ace of clubs.
+        var mixed = MiniTable.BotMove(false, m => { m.Slot((9, Spades)); m.Slot((14, Clubs)); m.Hand(m.enemy, (8, Diamonds), (10, Spades), (7, Hearts), (11, Hearts)); });
+        Assert.Equal(new[] { "9 of Spades+10 of Spades", "Ace of Clubs+7 of Hearts" }, mixed.Talon());
+
+        // Its only trump is below the attacking king of hearts, so the bot takes: the talon keeps
+        // the king alone and the static take flag is set.
+        var lowTrump = MiniTable.BotMove(false, m => { m.Slot((13, Hearts)); m.Hand(m.enemy, (14, Spades), (9, Hearts)); });
+        Assert.Equal(new[] { "King of Hearts" }, lowTrump.Talon());
+        Assert.True(MatchControllFakeGame.enemyClickedOnTake);
+
+        // Attacking on a beaten talon with no 8 or 10 in hand, the bot adds nothing.
+        var none = MiniTable.BotMove(true, m => { m.Slot((8, Spades), (10, Spades)); m.Hand(m.enemy, (9, Clubs), (13, Diamonds)); });
+        Assert.Equal(new[] { "8 of Spades+10 of Spades" }, none.Talon());
+        // This table's constructor reset the take flag, and nothing was taken since.
+        Assert.False(MatchControllFakeGame.enemyClickedOnTake);
+
+        foreach (MiniTable m in new[] { trumpOnTrump, mixed, lowTrump, none }) Assert.DoesNotContain("Exception:", m.log.ToString());
     }
 
     [Fact]
@@ -496,6 +583,16 @@
                 .Select(s => string.Join("+", Enumerable.Range(0, s.childCount).Select(j => s.GetChild(j).GetComponent<CardInstanceHolder>().ReturnCard().toString()))).ToArray();
         }
 
+        /// <summary>The names of the talon's slots, joined by ",", that the player's hand card at this index could beat.</summary>
+        public string Beats(int card)
+        {
+            // The check's output goes to the table's log, like the match calls below.
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try { return string.Join(",", talon.CheckIfDropIsAvailableAnywhere(player.transform.GetChild(card)).Select(g => g.name)); }
+            finally { Console.SetOut(console); }
+        }
+
         /// <summary>The match's handling of a press on the card: a tap (CardClicked) or a drag started and released
         /// over the talon (StartDragingCards, CardDraged).</summary>
         public void Input(Transform card, params string[] steps)
